Once a user has changed the tare parameters or tare sounds, the app settings offer no way back to the defaults. Allow all of them to be restored together, without touching the manual-tare backup, the saved e-mail address or any non-tare setting.

Each tare setting here has a getter with a default and a saver, and nothing else. GetSoundFinishAutoTare falls back to -1, but only while nothing is stored under "SoundFinishAutoTare". After SaveSoundFinishAutoTare(3) the getter gives 3, and the only way back to silence is for someone to save -1 explicitly. For the auto and manual tare parameters, a caller would likewise have to build default objects and save them, repeating knowledge that belongs with the getters.

I could write the reset as four Save calls with default values. That would state each default a second time, and it would freeze today's values into the file, so a default changed later would not reach a user who had reset. Dropping the keys avoids both: a missing key already means the default. I also want the four keys to go in one locked load and write, so another save in this process cannot land halfway through the reset. That calls for a small private helper that takes several keys, next to Write.

With 3 stored for the finish sound, the getter gives 3 today; after a reset it gives -1. If none of the four keys is stored, the helper finds nothing to drop and skips Write, so a reset on a fresh install does not create or rewrite the settings file. If only one of them is stored, that one goes and the file is written once. The manual-tare backup and the e-mail address are things the user entered, not preferences, so I leave them out and say so in the comment.

The existing getters and savers keep their signatures and keys. The calibration pages read the parameters and the finish sound through those getters, so they should pick up the defaults the next time they read them; a menu entry that triggers the reset is still to be added elsewhere. A test should save all four settings plus a backup and an address, reset, then check that the four are back to defaults and the other two survive. A second test should reset with no file present and check that none appears.

@@ -64,6 +64,21 @@
                 var values = Load();
                 values[key] = JsonConvert.SerializeObject(value);
                 Write(values);
+            }
+        }
+
+        /// <summary>
+        /// Drops the given keys in one write, so their getters return the defaults again.
+        /// </summary>
+        private static void Remove(params string[] keys)
+        {
+            lock (_lock)
+            {
+                var values = Load();
+                bool changed = false;
+                foreach (string key in keys) { changed |= values.Remove(key); }
+                // With none of the keys stored, the file is left as it is.
+                if (changed) { Write(values); }
             }
         }
 
@@ -158,6 +173,13 @@
         /// </summary>
         internal static int GetSoundFinishAutoTare() => Get("SoundFinishAutoTare", -1);
         internal static void SaveSoundFinishAutoTare(int index) => Save("SoundFinishAutoTare", index);
+
+        /// <summary>
+        /// Puts the tare parameters and tare sounds back to their defaults. The manual-tare backup
+        /// and the e-mail address are the user's own data and stay.
+        /// </summary>
+        internal static void ResetTareParams() =>
+            Remove("AutoTareParam", "ManualTareParam", "SoundAddRowManualTare", "SoundFinishAutoTare");
         #endregion
     }
 }
